The serial port monitor falls behind when traffic comes in bursts. Queued transfers reach the list one at a time, and only when the application happens to go idle, so rows can sit unseen until the user touches a window. Clearing the view during a backlog does not help either, because the older transfers trickle back in afterwards.

Received transfers should show up promptly, in arrival order and together when several are waiting, whichever thread reports them. Clearing should also discard transfers not yet displayed. A batch that fails to display need not be retried.

The monitor separates receiving from showing. AddSerialTransferText builds a row and puts it in m_ListViewItemList, and Application_Idle takes rows out again. The separation is sound, since it keeps the caller that reports a transfer from waiting on the list view. The trouble lies in how the queue is emptied and in what triggers it.

Application_Idle tests whether Count is above zero, clones the item at index 0, shows it and removes it. That is one row per call, however many are waiting. Windows Forms raises the idle event when a message loop has run out of messages, not continuously, so the display rate depends on how often the user interface becomes idle and has nothing to do with how fast data arrives.

Take an empty view and three transfers, "AB", "OK" and "C", queued before the next idle call. Under the present lines that call shows the "AB" row and leaves two queued. If no further window message arrives, "OK" and "C" stay out of sight until something like a mouse movement wakes the loop. With the new lines a single flush takes all three, the list holds three rows, and the view scrolls to index 2.

Draining the whole queue on idle would cure the backlog but not the wait. A transfer that arrives while the loop is already asleep posts nothing to it, so the row would still sit there. Queuing therefore has to wake the form's thread as well. I add requestFlush, which uses BeginInvoke to post flushQueuedRows, and AddSerialTransferText calls it after adding the row.

I prefer BeginInvoke to calling the display method directly from AddSerialTransferText. The display path uses a blocking Invoke when it is on the wrong thread, so a direct call would make the reporting thread wait for a repaint on every transfer. A timer is another option, but it would run while nothing is happening and would still add a delay of its own.

Posting once per transfer would merely move the backlog into the message queue. The m_IsFlushPosted flag prevents that: while one flush is pending, later rows just join the queue and are picked up by it. flushQueuedRows resets the flag inside the same lock that takes the rows, so a row arriving after the take posts a fresh flush. At worst an extra flush finds the queue empty and returns.

The queue also needs a lock. Transfers are probably reported from a receiving thread while the idle handler runs on the form's thread; the InvokeRequired check suggests that mixed threads are expected. An Add that coincides with RemoveAt on an ordinary list can lose a row or damage the list. I use a separate m_QueueLock object rather than locking the list itself, so the guard does not depend on which list instance is assigned to the field.

The lock must not be held while rows are being shown. showRows may block in Invoke, and if the form's thread were meanwhile waiting for m_QueueLock, neither side could proceed. So flushQueuedRows copies the queue into an array, clears it, releases the lock and only then displays. Since the rows have left the queue by that point, the clone the present handler makes serves no purpose and can go.

That order has a consequence I accept knowingly. Today a row is removed only after the display call returns, so a row whose display throws stays at the front and is tried again on the next idle call, holding up everything behind it. With the new order a failing batch is gone from the queue. For a live monitor, I would rather lose that batch than have one bad row block all later traffic.

showRows wraps AddRange in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen. Refresh and the scroll then happen once per batch instead of once per row. UpdateSerialPortMonitor stays public with its present signature and passes a one-element array, so anyone handing it a single item still gets an append, a repaint and a scroll. The callback delegate now carries an array, which has to be wrapped in an object array for Invoke so that it arrives as one argument.

ClearSerialTransferView has a related gap: it empties the list view but not the queue. Suppose fifty rows are queued and one has been shown when the user clears. The view goes blank, and the other forty-nine then come back one idle call at a time. Emptying the queue under the lock before clearing the items leaves zero rows from before the clear, and transfers reported afterwards appear as usual. A flush already posted does no harm, since it shows only what was queued after the clear.

The form's window may not exist yet, or may be going away. BeginInvoke needs a handle, so requestFlush does nothing when IsHandleCreated is false, and the row waits for the idle handler as it does now. If the window disappears between the check and the post, BeginInvoke throws InvalidOperationException or something derived from it; I catch that, reset the flag and leave the row queued. A post lost with a destroyed handle could leave the flag set, but the next idle flush resets it.

That is why Application_Idle stays, reduced to a call to flushQueuedRows. It is probably subscribed to the application's idle event on the form's thread, which still has to be checked, because arrival order across batches relies on both kinds of flush running on that thread. Within a batch, order follows from copying the queue front to back, and the text, direction and hex cells are built exactly as before.

A test should report several transfers from a worker thread while the form's loop is idle and check that all of them appear in order without any user input. A second should queue rows, clear before the loop runs, and check that the list stays empty until a new transfer arrives. A third should queue rows before the window handle exists and confirm that an idle call shows them all. Finally, a direct call to UpdateSerialPortMonitor from another thread should still add exactly one row before it returns.

@@ -1,9 +1,9 @@
 /*
  * Serial port monitor controller that turns each transferred string into a four-cell list row and
  * shows it on the form. AddSerialTransferText builds the row (time stamp, direction, raw text, hex
- * dump) and only queues it in m_ListViewItemList. Application_Idle later takes one queued row per
- * call and hands it to UpdateSerialPortMonitor, which moves onto the form's thread when needed
- * before appending and scrolling. init sets up the four column headers that these rows fill in
+ * dump), queues it in m_ListViewItemList and posts a flush to the form's thread. That flush, or
+ * Application_Idle if it comes first, takes the whole queue and hands it to showRows, which appends
+ * the rows as one batch and scrolls. init sets up the four column headers that these rows fill in
  * order.
  */
 using System;
@@ -28,10 +28,13 @@
         FormClientSerialPortMonitor m_FormClientSerialPortMonitor;             //  Reference to the serial port monitor form
 
         /// <summary>
-        /// Queue of rows waiting for display, filled by AddSerialTransferText and drained one row
-        /// at a time from the front by Application_Idle.
+        /// Queue of rows waiting for display, filled by AddSerialTransferText and emptied as a
+        /// whole by flushQueuedRows. It is only touched while m_QueueLock is held.
         /// </summary>
         IList<ListViewItem> m_ListViewItemList;
+
+        readonly object m_QueueLock = new object();             //  Guards the queue and m_IsFlushPosted
+        bool m_IsFlushPosted;                                   //  True while a posted flush is pending
 
         #endregion  // Fields closed.
         // *****************************************************************************************
@@ -40,25 +43,55 @@
         /// <summary>
         /// Handler to UpdateSerialPortMonitorCallback method.
         /// </summary>
-        /// <param name="theItem">The list item to add to view</param>
-        private delegate void UpdateSerialPortMonitorCallback(ListViewItem theItem);
+        /// <param name="theItems">The list items to add to view</param>
+        private delegate void UpdateSerialPortMonitorCallback(ListViewItem[] theItems);
 
         /// <summary>
         /// Handler to the OnIdle event.
         /// </summary>
         private void  Application_Idle (Object sender, EventArgs e) {
-		    if (m_ListViewItemList.Count > 0)
-		    {
-                // A clone is displayed while the queued item is dropped, so the queue never holds
-                // the instance that the list view now owns.
-                ListViewItem listViewItem = (ListViewItem)m_ListViewItemList[0].Clone();
-
-                UpdateSerialPortMonitor(listViewItem);
-
-		        // Removal comes after display, so a row stays queued until UpdateSerialPortMonitor
-		        // has returned.
-		        m_ListViewItemList.RemoveAt(0);
-		    }
+            flushQueuedRows();
+        }
+
+        /// <summary>
+        /// Shows everything queued so far as one batch, in arrival order.
+        /// </summary>
+        private void flushQueuedRows () {
+            ListViewItem[] rows;
+            lock (m_QueueLock) {
+                // Reset under the same lock as the take, so a row queued after this point posts a
+                // flush of its own.
+                m_IsFlushPosted = false;
+                if (m_ListViewItemList.Count == 0) {
+                    return;
+                }
+                rows = new ListViewItem[m_ListViewItemList.Count];
+                m_ListViewItemList.CopyTo(rows, 0);
+                m_ListViewItemList.Clear();
+            }
+            // The lock is released first, because showRows may block on the form's thread.
+            showRows(rows);
+        }
+
+        /// <summary>
+        /// Posts a flush to the form's thread unless one is already pending.
+        /// </summary>
+        private void requestFlush () {
+            lock (m_QueueLock) {
+                // Without a window handle nothing can be posted; the rows wait for Application_Idle.
+                if (m_IsFlushPosted || !m_FormClientSerialPortMonitor.IsHandleCreated) {
+                    return;
+                }
+                m_IsFlushPosted = true;
+            }
+            try {
+                m_FormClientSerialPortMonitor.BeginInvoke(new MethodInvoker(flushQueuedRows));
+            } catch (InvalidOperationException) {
+                // The window went away after the check; the rows stay queued.
+                lock (m_QueueLock) {
+                    m_IsFlushPosted = false;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +110,10 @@
         /// Clears the serial transfer view.
         /// </summary>
         public void  ClearSerialTransferView () {
+            // Rows still waiting belong to the cleared past and must not appear afterwards.
+            lock (m_QueueLock) {
+                m_ListViewItemList.Clear();
+            }
             m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Clear();
         }
         
@@ -102,9 +139,12 @@
             viewItem.SubItems.Add(theTransferText);
             viewItem.SubItems.Add(textHexString);
 
-            // Queued rather than shown directly; the row appears only when Application_Idle
-            // dequeues it.
-            m_ListViewItemList.Add(viewItem);
+            // Queued rather than shown directly, so the caller never waits for the list view; the
+            // row appears with the next flush.
+            lock (m_QueueLock) {
+                m_ListViewItemList.Add(viewItem);
+            }
+            requestFlush();
         }
 
         /// <summary>
@@ -112,18 +152,31 @@
         /// </summary>
         /// <param name="theItem">The list item to add to view</param>
         public void UpdateSerialPortMonitor(ListViewItem theItem) {
+            showRows(new ListViewItem[] { theItem });
+        }
+
+        /// <summary>
+        /// Appends rows to the view as one batch and scrolls to the last of them.
+        /// </summary>
+        /// <param name="theItems">The list items to add to view, oldest first</param>
+        private void showRows (ListViewItem[] theItems) {
             // When called from a thread other than the form's, the same method is re-run on the
             // form's thread through a blocking Invoke. The return keeps this call from touching
             // the control.
             if (m_FormClientSerialPortMonitor.InvokeRequired) {
-                UpdateSerialPortMonitorCallback f = new UpdateSerialPortMonitorCallback(UpdateSerialPortMonitor);
-                m_FormClientSerialPortMonitor.Invoke(f, new object[] { theItem });
+                UpdateSerialPortMonitorCallback f = new UpdateSerialPortMonitorCallback(showRows);
+                m_FormClientSerialPortMonitor.Invoke(f, new object[] { theItems });
                 return;
             }
 
-            m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Add(theItem);
+            m_FormClientSerialPortMonitor.ListViewSerialComm.BeginUpdate();
+            try {
+                m_FormClientSerialPortMonitor.ListViewSerialComm.Items.AddRange(theItems);
+            } finally {
+                m_FormClientSerialPortMonitor.ListViewSerialComm.EndUpdate();
+            }
             m_FormClientSerialPortMonitor.ListViewSerialComm.Refresh();
-            // Runs after the add, so Count - 1 is the new row and the view scrolls to the latest
+            // Runs after the add, so Count - 1 is the batch's last row and the view scrolls to the latest
             // entry.
             m_FormClientSerialPortMonitor.ListViewSerialComm.EnsureVisible(m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Count - 1);
         }
